In the PTLDETAILS definition, each index lists its key columns as bare numbers. Inserting or renumbering a column can therefore leave an index silently describing the wrong columns. The column count, index count and primary index position are also typed in by hand and can drift from the lists.

Let an index be declared by the names of its columns, with the numbers and counts following from the lists. An index that names a column the table does not have should fail clearly when the definition is built. Today's definition must come out with exactly the same values.

The constructor describes five indexes, and each one carries its key as an array of column numbers in siColIdxId. A reader has to take { 16, 17 } back to the column list to learn that it means OrigId then AuditNumber, and the comment above that entry exists partly to save the trip. The header comment admits the cost: inserting or renumbering a column means revisiting every array. Nothing in these lines notices if somebody forgets.

Take { 22, 23 }, which today pairs OwnerType with OwnerId. Suppose a column goes in earlier and everything after it moves up by one, so OwnerType becomes 23 and OwnerId becomes 24. The present entry still says 22 and 23, so it now describes the column that took number 22 followed by OwnerType. The object builds without complaint and the definition is simply wrong. With the names "OwnerType" and "OwnerId" in the declaration, the same insertion gives 23 and 24 with no change to the index.

Much of the rest of each entry repeats facts that the key or the list already settles. siFldsInKey is the number of key columns, lKeyLen is ten for each of them, and siIdxId is the one-based place in the list. The descriptor has the same weakness: siNumCol is 24, siNumIdx is 5 and siPrimaryIdx is 3, all typed in, with a comment asking for the two counts to be kept in step by hand. If names are to make a column safe to insert, leaving siNumCol at 24 would only move the trap, so I treat these values as part of the same need.

I want one small private helper that takes the list being built, the index name, the two flags and the key column names, and appends a complete entry. A second helper turns a name into its siColId. Both read PTLDETAILS_col, which the constructor fills before it reaches the indexes, so the lookup has something to search. I keep the column's own siColId as the source of the number and do not use its position in the list, because siColId is what the index entries are defined to refer to.

The obvious alternative is a named constant per column, used both in the column list and in the arrays. That reads better than bare numbers, but it creates twenty-four more values to renumber, and the key length and field count would still be repeated by hand. Another is to leave the arrays alone and add a check at the end, but a check can only tell that a number exists and not that it is the intended column. Names already sit in the column list, so they are the cheapest thing to refer to.

A name can be misspelled, and that case needs a firm answer. FindIndex returns -1 when nothing matches, and I turn that into an InvalidOperationException that gives both the index and the column. For example, "OwnerID" in the owner index stops construction with "Index PTLDETAILS_OWNER refers to unknown column OwnerID". The match is exact, case included, because a forgiving match would let the declarations drift from the spelling in the column list. Searching by position also means I do not have to compare a found column with null, so it works whether the column type is a class or a struct.

For the present table every value has to come out as it does now. PTLDETAILS_ORIGID is added to an empty list, so it gets siIdxId 1. Its two names give siFldsInKey 2 and lKeyLen 20, and they resolve to 16 and 17 in that order. PTLDETAILS_PRIMARY is added when three entries are already there, so it gets siIdxId 4, with one field and a key length of 10. Key order is kept because the numbers are filled in the order the names are given, which matters for a two-column key.

siPrimaryIdx becomes the zero-based position of the entry whose siPrimary is 1. With PTLDETAILS_PRIMARY fourth, that is 3, the same as the literal. If an index is later placed ahead of it, the position becomes 4 and its siIdxId becomes 5 without anybody touching either. If no entry were marked primary the result would be -1, and if two were marked the first would win. Neither applies to this table, so I add no rule for them.

The new count and number expressions are int, while the key arrays are short, so I cast to short where the members carry the si prefix. Those members are probably short as well, and a compile settles it. The ranges are tiny, so the cast loses nothing. The flags stay as 0 and 1 in the declarations, matching the way the entries are written today.

I leave the record size alone. The constructor's summary explains 584 as the last column's end position plus 2, but the buffer size of 690 next to it has no rule that I can derive from these lines. Computing one and not the other would suggest more safety than there is. What I do owe the next person is a sentence saying that both still have to be set by hand, since the neighbouring values no longer are. The header comment and the notes beside the indexes also have to stop describing manual upkeep.

A test should build the object and compare all five index entries field by field with today's numbers, including { 2 }, { 1 } and { 5 } for the patient, primary and user indexes. It should also check that the descriptor reports 24 columns, 5 indexes and primary position 3. The unknown-name failure sits in a private helper with fixed declarations, so a normal test cannot reach it. Misspelling one name locally and constructing the object is enough to confirm the message.

@@ -2,8 +2,9 @@
  * Describes the PTLDETAILS table: twenty-four columns, five indexes, and a table descriptor
  * holding both lists together with the record size. The constructor fills the column list, then
  * the indexes, then the descriptor that points at the two lists, and GetTableDefn returns that
- * descriptor. Column order fixes the byte positions, and index entries refer to columns by
- * siColId. Inserting or renumbering a column means revisiting every siColIdxId array.
+ * descriptor. Column order fixes the byte positions. Indexes are declared by column name, and
+ * each siColIdxId array is looked up from the column list, so inserting or renumbering a column
+ * leaves the index declarations alone. Renaming a column means renaming it there as well.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     public class PTLDETAILS
     {
 
+        /// <summary>
+        /// What each key column adds to the lKeyLen of an index.
+        /// </summary>
+        private const int KeyLenPerColumn = 10;
+
         public List<stHdrOO4Ocol> PTLDETAILS_col { get; set; }
         public List<stHdrOO4Oindex> PTLDETAILS_idx { get; set; }
         /// <summary>
@@ -31,12 +37,51 @@
             return PTLDETAILS_tab;
         }
 
+        /// <summary>
+        /// Finds the siColId of a key column by its exact szName, case included.
+        /// </summary>
+        private short GetColId(string szIdxName, string szColName)
+        {
+            int position = PTLDETAILS_col.FindIndex(col => col.szName == szColName);
+            if (position < 0)
+            {
+                throw new InvalidOperationException("Index " + szIdxName + " refers to unknown column " + szColName);
+            }
+            return (short)PTLDETAILS_col[position].siColId;
+        }
+
+        /// <summary>
+        /// Appends an index to the list. Key columns are given by name, in key order, and
+        /// PTLDETAILS_col must be filled first. siIdxId is the one-based place in the list.
+        /// </summary>
+        private void AddIndex(List<stHdrOO4Oindex> indexes, string szIdxName, short siUnique, short siPrimary, params string[] keyColumns)
+        {
+            short[] colIds = new short[keyColumns.Length];
+            for (int i = 0; i < keyColumns.Length; i++)
+            {
+                colIds[i] = GetColId(szIdxName, keyColumns[i]);
+            }
+
+            indexes.Add(new stHdrOO4Oindex()
+            {
+                siIdxId = (short)(indexes.Count + 1),
+                lKeyLen = KeyLenPerColumn * keyColumns.Length,
+                siFldsInKey = (short)keyColumns.Length,
+                siUnique = siUnique,
+                siPrimary = siPrimary,
+                szName = szIdxName,
+                szTableName = "PTLDETAILS",
+                siColIdxId = colIds
+            });
+        }
+
 
         /// <summary>
         /// Positions follow lBegPos + lMaxLen = lEndPos, with a 2-byte step to the next lBegPos.
         /// For example, Description spans 20 to 101 (81 bytes) and Date starts at 103. Text columns
         /// keep lMaxLen one above lPrec (Path 255/254, FileExt 33/32), and Consent, siType 96,
         /// follows the same rule at 7/6. lRecSize 584 is AddDateTime's lEndPos, 582, plus 2.
+        /// lRecSize and lBufSize are literal values and still have to be set by hand.
         /// </summary>
         public PTLDETAILS()
         {
@@ -73,19 +118,16 @@
             // Table indexes
             List<stHdrOO4Oindex> thisIndex = new List<stHdrOO4Oindex>();
 
-            // This is a two-column key: { 16, 17 } is OrigId then AuditNumber. siFldsInKey is 2,
-            // and lKeyLen 20 is ten per key column.
-            thisIndex.Add(new stHdrOO4Oindex() { siIdxId = 1, lKeyLen = 20, siFldsInKey = 2, siUnique = 0, siPrimary = 0, szName = "PTLDETAILS_ORIGID", szTableName = "PTLDETAILS", siColIdxId = new short[] { 16, 17} });
-            // { 22, 23 } pairs OwnerType with OwnerId, again with lKeyLen 20 for two key columns.
-            thisIndex.Add(new stHdrOO4Oindex() { siIdxId = 2, lKeyLen = 20, siFldsInKey = 2, siUnique = 0, siPrimary = 0, szName = "PTLDETAILS_OWNER", szTableName = "PTLDETAILS", siColIdxId = new short[] { 22, 23 } });
-            thisIndex.Add(new stHdrOO4Oindex() { siIdxId = 3, lKeyLen = 10, siFldsInKey = 1, siUnique = 0, siPrimary = 0, szName = "PTLDETAILS_PATIENT", szTableName = "PTLDETAILS", siColIdxId = new short[] { 2 } });
-            // This index is fourth in the list, so siPrimaryIdx below is 3 although its siIdxId is
-            // 4. Adding an index ahead of it shifts both numbers.
-            thisIndex.Add(new stHdrOO4Oindex() { siIdxId = 4, lKeyLen = 10, siFldsInKey = 1, siUnique = 1, siPrimary = 1, szName = "PTLDETAILS_PRIMARY", szTableName = "PTLDETAILS", siColIdxId = new short[] { 1 } });
-            thisIndex.Add(new stHdrOO4Oindex() { siIdxId = 5, lKeyLen = 10, siFldsInKey = 1, siUnique = 0, siPrimary = 0, szName = "PTLDETAILS_USER", szTableName = "PTLDETAILS", siColIdxId = new short[] { 5 } });
+            // The two numbers after each index name are siUnique and siPrimary.
+            AddIndex(thisIndex, "PTLDETAILS_ORIGID", 0, 0, "OrigId", "AuditNumber");
+            AddIndex(thisIndex, "PTLDETAILS_OWNER", 0, 0, "OwnerType", "OwnerId");
+            AddIndex(thisIndex, "PTLDETAILS_PATIENT", 0, 0, "Patient");
+            // siPrimaryIdx below is the zero-based place of this index in the list, so it is one
+            // less than its siIdxId.
+            AddIndex(thisIndex, "PTLDETAILS_PRIMARY", 1, 1, "PtLetter");
+            AddIndex(thisIndex, "PTLDETAILS_USER", 0, 0, "User");
 
-            // siNumCol 24 and siNumIdx 5 in the descriptor are literal values and equal the list
-            // counts. They must be kept in step by hand.
+            // siNumCol, siNumIdx and siPrimaryIdx in the descriptor are taken from the two lists.
             PTLDETAILS_idx = thisIndex;
 
             // Container object
@@ -95,9 +137,9 @@
                 lBufSize = 690,
                 pColumn = PTLDETAILS_col,
                 pIndex = PTLDETAILS_idx,
-                siNumCol = 24,
-                siNumIdx = 5,
-                siPrimaryIdx = 3,
+                siNumCol = (short)PTLDETAILS_col.Count,
+                siNumIdx = (short)PTLDETAILS_idx.Count,
+                siPrimaryIdx = (short)PTLDETAILS_idx.FindIndex(idx => idx.siPrimary == 1),
                 szTableName = "PTLDETAILS"                
             };
 
